Tracking of other players' game sessions drifts from what is really active. A successful check that finds nothing keeps old sessions, every check raises another game request for a session already announced, and overlapping checks can announce one twice or bring back one that is over. Ending another player's session by room also makes the base platform forget the player's own current session.

After a check, only sessions still active should be remembered. Each should be announced once, and again only if its room changes. A room the player has ended must not return from a check already running. Ending a session must leave a different current one alone.

CheckSessions asks for the active sessions, and when the query succeeds with at least one id it empties lastSessions, loads every id, and for each load that belongs to somebody else raises a game request and puts the session in the list. EndGameSession with a room id then searches that list. So the list has two jobs, feeding the room lookup and standing for what has been announced, and it does neither reliably.

The first fault is in the condition. The list is cleared only when sessionIds.Length is above zero, so a successful answer with no sessions is treated like a failed query. If the previous check found session "a" in room 5 and the next one succeeds with an empty array, "a" stays. Ending room 5 afterwards acts on a session the platform has already said is gone. A failed query is different, because it tells me nothing, and there keeping the previous list is right.

The second fault is the opposite one: when the answer is not empty, everything is thrown away before anything is loaded. Between the clear and the load callbacks the list is empty, so ending room 5 in that window finds no match and silently does nothing. If the reload of "a" fails, it is lost until a later check, although the platform still lists it.

Clearing also erases any memory of what has been announced. With "a" active across three checks, the present code raises three game requests for the same room, each with a new id and its own lifetime of 30 seconds. Nothing in that path compares a loaded session with the ones known before.

Overlap makes this worse. Say check 1 returns "a" and "b" and its loads are slow, then check 2 returns only "a". Check 2 clears the list, and afterwards the loads from both checks arrive. Today "a" is announced and stored twice and "b" is stored although the newer answer no longer has it. Ending the room of "a" removes one copy, because the loop breaks at the first match, and the other copy stays behind.

The last fault is in the base EndGameSession that takes a session id. It never reads the id and always sets the current session to null. The room variant calls it with the id of another player's session, so with the player's own session "mine" current, ending room 5 held by "a" also forgets "mine". An invite from someone else should not have that power over the player's own session.

For the list I replace the clear with a removal of the sessions whose id is absent from the new answer. That one step covers both early faults: an empty array removes everything, and a session still listed stays reachable by room while it is loaded again. With "a" tracked, an empty answer now leaves nothing, and an answer of "a" and "c" keeps "a" in place and announces only "c" once it loads.

I still load every listed id instead of skipping the known ones. Skipping would save requests, but it would freeze the custom data at whatever the first load returned. Reloading lets me replace the stored session with the fresh one and compare rooms. If "a" was in room 5 and comes back with room 5, nothing is announced; if it comes back with room 9, the player gets a new request, since the old one points to the wrong place. A known session whose data comes back null, or whose sender is now the local player, is dropped from the list, which matches where the present code ends up after its clear.

For overlap, each check takes a number when it starts, and the newest number whose answer was accepted is remembered. An answer from an older check is ignored once a newer one has been accepted, and a load is ignored when its check is no longer the accepted one. In the example above, both late loads from check 1 are discarded and only check 2 decides about "a". I record the number on a successful answer and not at the start, because otherwise a newer check that fails would cancel the good loads of the older one.

A number alone does not cover the player ending a room while a check is running. The load of "a" may arrive after room 5 was ended and would look like a brand new session. So ending by room notes the number of the latest started check against the session id, and any check up to that number may not bring the session back. A check started later may, because if the platform still lists the session then, it really is still active. If "a" is ended during check 4, check 4 is barred from restoring it and check 5 is not.

For the current session, the base method compares the given id with GetCurrentGameSessionId and clears only on a match. I use that method and not the stored session directly because EndCurrentGameSession passes exactly its value, so that route always matches and keeps clearing. With no current session the id is null, as the comment there says, and setting null again does no harm. The comment saying the id is ignored becomes false and has to be rewritten.

The visible cost is that a player who misses a request is not reminded by the next check while the same session and room remain active. I accept that, because a check is a refresh and not a decision to nag, and the task asks for one announcement. The callback of CheckSessions keeps its meaning: it still receives the query result, including when the answer came too late to be used, and still does not wait for the loads. A session is now stored just before its notification is raised and not just after, so code reacting to the notification can already find the room.

The comparison rests on a loaded session carrying the same id the list gave for it. That is probably so, and if a platform broke it, the session would be dropped and announced again on each check, which is no worse than today. Platforms such as SteamSocialPlatform derive from this class, and I still have to check whether any of them ends a session through the base method with an id other than the current one and relies on the clearing.

Tests want a small platform subclass that holds the query and load callbacks and releases them on demand. They should pin down that an empty success forgets "a" while a failure keeps it, that two checks with "a" in room 5 give one request and a move to room 9 gives a second, that late loads from check 1 change nothing after check 2 is accepted, and that ending room 5 in the middle of a check is final for that check. One more should end room 5 with "mine" current and find "mine" still there, then end the current session and find none.

@@ -407,8 +407,8 @@
 		}
 		
 		/// <summary>
-		/// With no current session the id passed is null; the base EndGameSession(string) ignores
-		/// the id and just clears the current session.
+		/// With no current session the id passed is null; the base EndGameSession(string) clears
+		/// the current session because the id passed here is always the current one.
 		/// </summary>
 		public virtual void EndCurrentGameSession() {
 			this.EndGameSession(this.GetCurrentGameSessionId());
@@ -456,9 +456,13 @@
 
 		}
 
+		/// <summary>
+		/// Clears the current session only when sessionId is its id, so ending another player's
+		/// session leaves the player's own one alone.
+		/// </summary>
 		public virtual void EndGameSession(string sessionId) {
 
-			this.SetCurrentGameSession(null);
+			if (sessionId == this.GetCurrentGameSessionId()) this.SetCurrentGameSession(null);
 
 		}
 
@@ -474,6 +478,9 @@
 				var customData = item.GetData();
 				if (customData.roomId == roomId) {
 
+					// Checks already under way may still list this session and must not bring it
+					// back.
+					this.endedSessions[item.id] = this.checkSessionsStarted;
 					this.EndGameSession(item.id);
 					this.lastSessions.RemoveAt(i);
 					break;
@@ -485,26 +492,46 @@
 		}
 
 		/// <summary>
-		/// Sessions from other players found by the last successful CheckSessions, each of which
-		/// raised a notification; used by EndGameSession(long).
+		/// Sessions from other players that have been announced and were still listed by the last
+		/// accepted CheckSessions answer; used by EndGameSession(long).
 		/// </summary>
 		private List<IGameSession> lastSessions = new List<IGameSession>();
 		/// <summary>
+		/// Number of the most recently started check; each CheckSessions call takes the next one.
+		/// </summary>
+		private int checkSessionsStarted = 0;
+		/// <summary>
+		/// Number of the newest check whose session list was accepted; answers and loads of older
+		/// checks are ignored.
+		/// </summary>
+		private int checkSessionsApplied = 0;
+		/// <summary>
+		/// Ids of sessions ended by room, with the number of the latest check started by then.
+		/// Checks up to that number may not track the session again.
+		/// </summary>
+		private readonly Dictionary<string, int> endedSessions = new Dictionary<string, int>();
+		/// <summary>
 		/// Queries active sessions and loads each one. Every session sent by someone other than the
-		/// active platform's slot 0 user becomes a game request notification. callback receives
-		/// only the list query result and does not wait for the loads unless they complete
-		/// synchronously. With the base defaults the query fails, so nothing is loaded and callback
-		/// gets false.
+		/// active platform's slot 0 user becomes a game request notification when it is first
+		/// found, and again only if its room changes. callback receives only the list query result
+		/// and does not wait for the loads unless they complete synchronously. With the base
+		/// defaults the query fails, so nothing is loaded and callback gets false.
 		/// </summary>
 		public virtual void CheckSessions(Action<bool> callback = null) {
+
+			var checkNumber = ++this.checkSessionsStarted;
 			
 			GetActiveGameSessions((result, sessionIds, titles) => {
 				
-				// A failed query or an empty list leaves lastSessions from the previous check
-				// intact.
-				if (result == true && sessionIds.Length > 0) {
+				// A failed query leaves lastSessions intact, and so does an answer that arrives
+				// after the one of a newer check.
+				if (result == true && checkNumber >= this.checkSessionsApplied) {
 					
-					lastSessions.Clear();
+					this.checkSessionsApplied = checkNumber;
+
+					// Sessions no longer listed are over. The others stay available to
+					// EndGameSession(long) while they are loaded again.
+					this.lastSessions.RemoveAll(x => System.Array.IndexOf(sessionIds, x.id) < 0);
 
 					for (var i = 0; i < sessionIds.Length; ++i) {
 						
@@ -512,35 +539,7 @@
 
 						LoadSession(item, (r, session) => {
 
-							if (r == true) {
-
-								var customData = session.GetData();
-								// Skips the player's own sessions and sessions whose custom data
-								// is null.
-								if (customData != null && customData.senderId != SocialUtils.GetActive().GetLocalProfile().serverUserId) {
-									
-									MW2.Managers.Notifications.NotificationGameRequest notification = new NotificationGameRequest() {
-									
-										id = NotificationsManager.GetNextId(),
-										timestamp = 0,
-										isNew = true,
-										lifetime = 30f,
-										priority = NotificationPriority.Warning,
-										subject = "Notifications|GameRequest|Subject",
-										body = "Notifications|GameRequest|Body",
-										status = MW2.Managers.Notifications.NotificationAcceptStatus.None,
-										senderId = customData.senderId,
-										senderName = customData.senderName,
-										roomId = customData.roomId
-
-									};
-
-									NotificationsManager.AddNew(notification);
-									lastSessions.Add(session);
-
-								}
-
-							}
+							if (r == true) this.OnSessionLoaded(session, checkNumber);
 
 						});
 
@@ -551,6 +550,55 @@
 				if (callback != null) callback(result);
 
 			});
+
+		}
+
+		/// <summary>
+		/// Stores a session loaded by the given check and raises a game request for it, unless the
+		/// same session was already announced for the same room.
+		/// </summary>
+		private void OnSessionLoaded(IGameSession session, int checkNumber) {
+
+			// A newer list has been accepted since, and its own loads decide what is active.
+			if (checkNumber != this.checkSessionsApplied) return;
+
+			// The player ended this session after the check had started.
+			int endedAt;
+			if (this.endedSessions.TryGetValue(session.id, out endedAt) == true && checkNumber <= endedAt) return;
+
+			var index = this.lastSessions.FindIndex(x => x.id == session.id);
+			var customData = session.GetData();
+			// Skips the player's own sessions and sessions whose custom data is null.
+			if (customData == null || customData.senderId == SocialUtils.GetActive().GetLocalProfile().serverUserId) {
+				if (index >= 0) this.lastSessions.RemoveAt(index);
+				return;
+			}
+
+			if (index < 0) {
+				this.lastSessions.Add(session);
+			} else {
+				var sameRoom = this.lastSessions[index].GetData().roomId == customData.roomId;
+				this.lastSessions[index] = session;
+				if (sameRoom == true) return;
+			}
+
+			MW2.Managers.Notifications.NotificationGameRequest notification = new NotificationGameRequest() {
+
+				id = NotificationsManager.GetNextId(),
+				timestamp = 0,
+				isNew = true,
+				lifetime = 30f,
+				priority = NotificationPriority.Warning,
+				subject = "Notifications|GameRequest|Subject",
+				body = "Notifications|GameRequest|Body",
+				status = MW2.Managers.Notifications.NotificationAcceptStatus.None,
+				senderId = customData.senderId,
+				senderName = customData.senderName,
+				roomId = customData.roomId
+
+			};
+
+			NotificationsManager.AddNew(notification);
 
 		}
 
